The account helper can only hand back whole tables. To find one customer, or the accounts matching what someone types into a search box, a screen has to load every Account or AccountOutdated row and filter them itself. The account pages already do this kind of per-number work, such as checking, deleting and re-inserting accounts by number. Add a way to search saved accounts by part of the account number, meter number or name, and a way to fetch the single stored account, current or outdated, that has a given account number. Failure handling should match what the file already does.

Today every read in this helper returns a full table. selectTableAccount, selectAccountsOutdated and selectTableAccountUpdated each open a connection, run Table<T>().OrderBy(a => a.AccountNo).ToList(), and return the whole list. GetLocalAccount targets specific rows, and it only says whether a row exists: it answers true or false and throws the row away. SelectQueryTableAccount also queries by Id and discards the result. Any screen that wants one account's stored values, or the accounts whose number or name contains some typed text, has to pull the entire table into memory and search it in C#.

The account pages already work one number at a time. The entry page checks GetLocalAccount by account and meter number, then deletes from AccountOutdated by AccountNo. The accounts page moves rows between the two tables by number. So a per-number fetch and a substring search fit how the program already uses this class. They belong in this class because it is the only place that knows the file path and the table names.

I am adding two searches and two single-row fetches. searchTableAccount takes free text and returns the Account rows whose AccountNo, MeterNo or AccountName contain it, sorted by AccountNo like the existing selects. I know those three columns exist because the UPDATE statement in UpdateTableAccount writes them by name. searchAccountsOutdated does the same for AccountOutdated but matches only AccountNo. AccountNo and updated_timestamp are the only AccountOutdated columns this file names, and I would rather not assume the table's other columns. selectAccountByNo and selectOutdatedAccountByNo each return one row for an exact account number, or null.

The searches use SQL LIKE with the pattern wrapped in % on both sides and bound as a parameter, the same ? binding style the file uses everywhere. Doing the filtering in SQL rather than with LINQ over Table<T>() keeps the case-insensitive comparison in SQLite. SQLite's default LIKE ignores ASCII letter case, which suits account names typed in mixed case. The alternative the code hints at is loading the whole table with the existing select and filtering with LINQ in memory. That is exactly the cost I want to remove, so I do not use it for the search itself.

Raw user text inside a LIKE pattern is a trap: % and _ are wildcards. Account numbers contain dashes, which are harmless, but a search for "1_9" would otherwise match "109". A small private static helper, EscapeLike, prefixes backslash, percent and underscore with a backslash, and every LIKE in the new queries carries ESCAPE '\'. In C# source that is written as ESCAPE '\\'. The helper escapes the backslash first so its own escapes are not doubled. It is private, so no caller depends on its name.

Blank input needs a decision. With text only whitespace, the pattern would be "%%", which matches every row except those with a NULL in all searched columns. That would quietly differ from selectTableAccount. So for null or whitespace text, both searches fall back to the same Table<T>().OrderBy(a => a.AccountNo).ToList() the existing selects use, and return the whole table in the same order. Non-blank text is trimmed before escaping, because the account entry page already trims what users type and a stray trailing space should not make a search miss.

The single-row fetches use a plain equality query with ORDER BY rowid LIMIT 1 and take FirstOrDefault from the returned list. FirstOrDefault comes from System.Linq, which is already imported. The file's own comments say several Account rows can share an AccountNo: UpdateTableAccount overwrites all of them and DeleteRecord removes all of them. So "the account with this number" must pick one deterministically. The lowest rowid is normally the row stored first, and rowid exists on every ordinary table sqlite-net creates. I avoid ordering by Id for AccountOutdated because this file never shows that table having an Id.

Failure handling follows the file's contract. SQLiteException is caught and turned into null; anything else still reaches the caller. The searches return an empty list when nothing matches and null only on SQLiteException, exactly like the existing list methods. The single-row fetches cannot separate "not found" from "failed" without a new result type, and adding one would break the file's simple style. So they return null in both cases. The header comment currently says null comes only from list methods and only on SQLiteException. That becomes false, so I extend it to say the single-row lookups also return null when no row matches.

Each new method opens its own connection to System.IO.Path.Combine(folder, dbName) and disposes it. I use the field rather than the repeated Environment.GetFolderPath call that DeleteRecord, DeleteOutdatedAccount and DeleteRecordAsync inline. Both resolve to the same file, and the field is what most methods use. The header's statement that no connection or transaction is shared between calls therefore stays true.

Take a table holding 109-0009 with meter M-77 and name "Dela Cruz", and 109-0010 with meter M-78 and name "Santos". Today, finding "cruz" means calling selectTableAccount, getting both rows, and filtering in the page. With the new code, searchTableAccount("cruz") builds the pattern %cruz%. Because LIKE ignores ASCII case, it returns a list holding only the 109-0009 row. searchTableAccount("  ") returns both rows ordered 109-0009 then 109-0010, the same as selectTableAccount.

A second example covers escaping and lookup. searchTableAccount("9_0") becomes the pattern %9\_0% with backslash as the escape character. It matches no row, because neither value contains a literal underscore. Without the escape, the underscore would match any single character, and "109-0009" would match and "109-0010" would too; for "0_0" an unescaped pattern would match both numbers while the escaped one matches neither. selectAccountByNo("109-0010") returns the Santos row, and selectAccountByNo("109-9999") returns null.

Nothing existing changes. No current method's signature, SQL or return value is touched, so createDataBase, the inserts, the updates, the deletes and GetLocalAccount behave as before. Existing callers, including the tests that read selectAccountsOutdated and call UpdateTimestampofOutdatedAccount, compile and get the same results. The new methods are purely additive, and the only shared piece is the private escaping helper.

Tests should pin down the following. Substring matching works on each of AccountNo, MeterNo and AccountName for Account, and only on AccountNo for AccountOutdated. Matching ignores letter case. Percent and underscore in the input are literals. Blank or null text returns the full ordered table. No match gives an empty list, not null. The by-number fetches return null for an unknown number and, when two rows share a number, the one inserted first. A test should also check that searchAccountsOutdated returns an empty list for a number that only exists in Account, confirming the two tables stay separate.

One edge I accept is that SQLite's case folding covers ASCII only, so names with accented capitals match case-sensitively. The file has no collation setup, and adding one would change stored-table behaviour, which is out of scope. The order of rows that share an AccountNo within a search result is also left to SQLite, just as it is in the existing OrderBy selects.

@@ -4,7 +4,8 @@
  * tables exist. Each method opens its own connection to the same file, does one insert, query,
  * update or delete, and disposes the connection, so no connection or transaction is shared between
  * calls. Failures are signalled by return value: false for bool methods and null for list methods,
- * but only for SQLiteException; other exceptions reach the caller.
+ * but only for SQLiteException; other exceptions reach the caller. The single-row lookups also
+ * return null when no row has the requested AccountNo, so for them null alone does not mean failure.
  */
 using SQLite;
 using System;
@@ -100,6 +101,36 @@
             }
         }
         /// <summary>
+        /// Returns the Account rows whose AccountNo, MeterNo or AccountName contains the given text,
+        /// sorted by AccountNo. Matching ignores ASCII letter case and treats % and _ as ordinary
+        /// characters. Null or blank text returns every row, as selectTableAccount does; an empty
+        /// list means nothing matched and null means SQLiteException.
+        /// </summary>
+        public List<Account> searchTableAccount(string text)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, dbName)))
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return connection.Table<Account>().OrderBy(a => a.AccountNo).ToList();
+                    }
+
+                    string pattern = "%" + EscapeLike(text.Trim()) + "%";
+                    return connection.Query<Account>("SELECT * FROM Account WHERE AccountNo LIKE ? ESCAPE '\\'" +
+                        " OR MeterNo LIKE ? ESCAPE '\\' OR AccountName LIKE ? ESCAPE '\\' ORDER BY AccountNo",
+                                                    pattern,
+                                                    pattern,
+                                                    pattern);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Same pattern as selectTableAccount, but reads the AccountOutdated table.
         /// </summary>
         public List<AccountOutdated> selectAccountsOutdated()
@@ -120,6 +151,31 @@
             }
         }
         /// <summary>
+        /// Same pattern as searchTableAccount, but reads the AccountOutdated table and matches the
+        /// text against AccountNo only.
+        /// </summary>
+        public List<AccountOutdated> searchAccountsOutdated(string text)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, dbName)))
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return connection.Table<AccountOutdated>().OrderBy(a => a.AccountNo).ToList();
+                    }
+
+                    string pattern = "%" + EscapeLike(text.Trim()) + "%";
+                    return connection.Query<AccountOutdated>("SELECT * FROM AccountOutdated WHERE AccountNo LIKE ? ESCAPE '\\' ORDER BY AccountNo",
+                                                    pattern);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Runs the same query as selectTableAccount and returns the same ordered Account rows.
         /// </summary>
         public List<Account> selectTableAccountUpdated()
@@ -133,6 +189,25 @@
                 }
             }
 
+            catch (SQLiteException ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the Account row with this AccountNo, or null when no row has it or the query
+        /// throws SQLiteException. When several rows share the number, the one with the lowest
+        /// rowid, normally the earliest stored, is returned.
+        /// </summary>
+        public Account selectAccountByNo(string AccountNo)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, dbName)))
+                {
+                    return connection.Query<Account>("SELECT * FROM Account WHERE AccountNo=? ORDER BY rowid LIMIT 1", AccountNo).FirstOrDefault();
+                }
+            }
             catch (SQLiteException ex)
             {
                 return null;
@@ -160,6 +235,23 @@
                 return false;
             }
             
+        }
+        /// <summary>
+        /// Same as selectAccountByNo, but reads the AccountOutdated table.
+        /// </summary>
+        public AccountOutdated selectOutdatedAccountByNo(string AccountNo)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, dbName)))
+                {
+                    return connection.Query<AccountOutdated>("SELECT * FROM AccountOutdated WHERE AccountNo=? ORDER BY rowid LIMIT 1", AccountNo).FirstOrDefault();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Rows are matched by AccountNo, not Id, so every Account row sharing that number is
@@ -328,5 +420,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself with a backslash, so
+        /// searched text matches literally when the query declares ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                       .Replace("%", "\\%")
+                       .Replace("_", "\\_");
+        }
     }
 }
